When a listener job handler is disposed and closing its topic throws, the acknowledgement queue stays open, and disposing again does not help. The queue should be closed even when closing the topic fails, and the caller should still see that failure. Otherwise a dead handler can keep taking acknowledgements.

Dispose(bool) sets the disposed flag to 1 first, then closes the topic, then the acknowledgement queue, one straight after the other. If topic.Close() throws, control leaves the method before the queue block is reached. The flag is already 1, so every later call, whether from a second Dispose or the finalizer, skips the whole body. The queue is then never closed from here, and it can probably go on delivering acknowledgements to a handler that its owner has given up on.

I want the queue closed in a finally block around the topic's close. Resetting the flag on failure so that a caller could retry looks tempting, but it relies on someone calling again and weakens the guarantee that Interlocked.Exchange gives, that only one caller closes the channels. Swallowing the topic's exception would also reach the queue, but it would hide a failure that callers get today. EmailListenerJobHandlerFactory disposes handlers directly, and EwsEmailListenerJobHandler calls base.Dispose, so both should keep seeing that exception.

Take a handler with both channels where topic.Close() throws an InvalidOperationException. At present the exception escapes, acknowledgementQueue.Close() is called zero times, and a second Dispose does nothing. With the finally block the same exception escapes, but the queue has been closed once by then and both fields are null. With a topic that closes cleanly, the order stays topic first and queue second, and nothing is thrown. A handler without an acknowledgement queue has a null field there, so the null check has to stay inside the finally block.

If both closes throw, the queue's exception replaces the topic's. I accept that, since both channels have been attempted and the caller still learns that disposal failed. A test should use a topic whose Close throws and assert that the queue is closed exactly once, that the topic's exception reaches the caller, and that a second Dispose closes nothing further. The header's sentence about Dispose should state the stronger promise too.

@@ -3,7 +3,8 @@
  * definition's Id. When the ListenerCommand requires acknowledgement, it also opens a queue named
  * after the Id plus "_AcknowledgementQueue", and that queue's messages go to the acknowledgement
  * hook. Subclasses implement ExecuteAsync and call ProcessMessageAsync to turn each JobMessage
- * into a bus Message and publish it on the topic. Dispose closes both channels.
+ * into a bus Message and publish it on the topic. Dispose closes both channels, the queue even
+ * when closing the topic throws.
  */
 using System;
 using System.Threading;
@@ -121,17 +122,19 @@
         {
             if (Interlocked.Exchange(ref this.disposed, 1) == 0)
             {
-                if (this.topic != null)
+                try
                 {
-                    this.topic.Close();
+                    if (this.topic != null)
+                        this.topic.Close();
+                }
+                finally
+                {
                     this.topic = null;
-                }
 
-                if (this.acknowledgementQueue != null)
-                {
-                    this.acknowledgementQueue.Close();
+                    // The flag is already set, so no later call would get to close the queue.
+                    if (this.acknowledgementQueue != null)
+                        this.acknowledgementQueue.Close();
                     this.acknowledgementQueue = null;
-
                 }
             }
         }
